Alert templates cannot choose how dates or numbers are written. Every {{occurrenceDate}} comes out as yyyy-MM-dd, {{occurrenceHour}} as HH:mm, and date columns of the employee or visitor row as yyyy-MM-dd with an optional HH:mm. Numbers come out in their default text. Many recipients expect other forms, such as day/month/year, so a template should be able to state a format inside the placeholder, for example {{occurrenceDate:dd/MM/yyyy}}. Placeholders without a format must give exactly what they give today. A format that cannot be applied must not break the message.

replaceStringTemplates builds a dictionary of fixed values. occurrenceDate is pre-formatted there as "yyyy-MM-dd" and occurrenceHour as "HH:mm", both in the invariant culture. The regex \{\{\s*(\w+)\s*\}\} then replaces each {{name}}. A name found in the dictionary gives that string. Otherwise a column of the chosen row gives its value: a DateTime becomes "yyyy-MM-dd", or "yyyy-MM-dd HH:mm" when it has a time of day, and anything else gives its ToString(). An unknown name is left as written. The template decides which values appear but has no say in how they are written. That is the gap.

The regex shows this plainly. After the word it allows only whitespace and then the closing braces. Take the template "Late on {{occurrenceDate:dd/MM/yyyy}} at {{occurrenceHour}}" with an occurrence at 2024-03-05 08:47. Today it yields "Late on {{occurrenceDate:dd/MM/yyyy}} at 08:47", because the first placeholder does not match at all and leaks into the message. With the change it yields "Late on 05/03/2024 at 08:47".

I will extend the placeholder syntax to {{name:format}}. The pattern becomes \{\{\s*(\w+)\s*(?::\s*([^}]*?)\s*)?\}\}. The optional second group captures everything after the colon up to the closing braces. It is lazy and followed by \s*, so trailing blanks are trimmed, while spaces inside a format such as "dd/MM/yyyy HH:mm" are kept. A format can therefore not contain a closing brace, which date and number formats do not need. "{{name:}}" gives an empty group, and I treat it as no format, so it falls back to today's output.

I considered keeping the pre-formatted strings and re-parsing them when a format is given. That would throw away information: occurrenceHour has no date and the dictionary holds only text. Instead, when the name is occurrenceDate or occurrenceHour and a format is present, I format the occurrenceDate parameter directly. Both names refer to the same DateTime, so {{occurrenceHour:HH'h'mm}} and {{occurrenceDate:HH:mm}} both work. The comparison is OrdinalIgnoreCase, matching the dictionary's comparer. For row columns I pass the raw value from dr[name] to the same helper before the existing DateTime branch.

The helper accepts any IFormattable value. That covers DateTime, the numeric types a DataRow can hold, and a few others such as Guid and TimeSpan, which have their own format grammar. It formats with CultureInfo.InvariantCulture, as the rest of the method already does, so month names and decimal separators stay independent of the server's culture. A template that wants localized month names is out of scope. Invariant formatting keeps outputs predictable across installations.

Failure handling matters because templates are written by users and stored in the alert rows. An unknown single-character format such as "Q" makes DateTime.ToString throw FormatException. Letting that escape the lambda would abort the whole message. So the helper catches FormatException and returns null, and the caller falls back to the default form. For the example date, {{occurrenceDate:Q}} gives "2024-03-05" instead of an exception. A format on a text value is ignored the same way. A string is not IFormattable, so {{hoursTotal:0.00}} still gives whatever string was passed for hoursTotal. DBNull is also not IFormattable, so a null column with a format gives the empty string it gives today.

Compatibility holds. Every placeholder without a colon matches the new pattern exactly as it matched the old one: group 2 does not succeed, format is "", and the lookup order (dictionary first, then the row column, then leaving it as written) is unchanged. The callers in the task code build subject and body from stored templates with a visitor row and the portal URL. They pass the same arguments, keep the same signature and see identical output for their existing templates. A name that is neither a known value nor a column keeps m.Value, now including its format part, so the whole placeholder stays visibly as written.

One subtle case is a name that exists both in the dictionary and as a column. Today the dictionary wins, and with a format the dictionary still wins for the two occurrence names. For other dictionary names such as alertLimit, the format is ignored because those values are strings. I will not let a formatted column shadow a dictionary value, since that would reorder the lookup.

I will add a summary above replaceStringTemplates describing the placeholder grammar, including the format form and its fallbacks. I will also update the inline comment above the Regex.Replace call, which now describes only {{name}}. The new helper gets a short summary of its own. No other member changes, and no import is needed: IFormattable, FormatException and StringComparison all live in System, which is already imported.

A test should pin down several cases. An unformatted template gives the same text as before. {{occurrenceDate:dd/MM/yyyy}} gives "05/03/2024" for 2024-03-05 08:47, and {{occurrenceHour:HH'h'mm}} gives "08h47". A DateTime column with a format uses it, and a decimal column with "0.00" gives two decimals with a dot. "{{occurrenceDate:Q}}" falls back to "2024-03-05" without throwing. A text value with a format keeps its text, and an unknown name with a format stays exactly as written.

@@ -189,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills the {{name}} placeholders of an alert template: the occurrence values passed here
+        /// (occurrenceDate, occurrenceHour, movimentFailure, alertLimit, ...) and, beyond them, the
+        /// columns of the employee's row (the visitor's when there is no employee). A date column gives
+        /// yyyy-MM-dd, or yyyy-MM-dd HH:mm when it has a time; an unknown name stays as written.
+        /// {{name:format}} writes occurrenceDate, occurrenceHour or a column holding a date or a number
+        /// in that .NET format (invariant culture), e.g. {{occurrenceDate:dd/MM/yyyy}}; a format the
+        /// value cannot take, or a format on a text value, is ignored and the default form is written.
+        /// </summary>
         public static string replaceStringTemplates(DataTable dtEmployee, string template, DateTime occurrenceDate, string movimentFailure,
                                                     string alertLimit, string hoursTotal, string daysTotal, string documentType,
                                                     DataRow drVisitor, string extraField1, string extraField2, string deviceName, string extraField3,
@@ -210,11 +219,21 @@
                 { "portalUrl", portalUrl }
             };
             DataRow dr = dtEmployee != null && dtEmployee.Rows.Count > 0 ? dtEmployee.Rows[0] : drVisitor;
-            // {{name}}: one of the values above, else a column of the employee's (or visitor's) row;
-            // an unknown name stays as written.
-            return Regex.Replace(template ?? "", @"\{\{\s*(\w+)\s*\}\}", m =>
+            // {{name}} or {{name:format}}: one of the values above, else a column of the employee's
+            // (or visitor's) row; an unknown name stays as written.
+            return Regex.Replace(template ?? "", @"\{\{\s*(\w+)\s*(?::\s*([^}]*?)\s*)?\}\}", m =>
             {
                 string name = m.Groups[1].Value;
+                string format = m.Groups[2].Success ? m.Groups[2].Value : "";
+                if (format != "" && (string.Equals(name, "occurrenceDate", StringComparison.OrdinalIgnoreCase) ||
+                                     string.Equals(name, "occurrenceHour", StringComparison.OrdinalIgnoreCase)))
+                {
+                    string formatted = FormatTemplateValue(occurrenceDate, format);
+                    if (formatted != null)
+                    {
+                        return formatted;
+                    }
+                }
                 if (values.ContainsKey(name))
                 {
                     return values[name] ?? "";
@@ -222,6 +241,14 @@
                 if (dr != null && dr.Table.Columns.Contains(name))
                 {
                     object value = dr[name];
+                    if (format != "")
+                    {
+                        string formatted = FormatTemplateValue(value, format);
+                        if (formatted != null)
+                        {
+                            return formatted;
+                        }
+                    }
                     if (value is DateTime)
                     {
                         DateTime date = (DateTime)value;
@@ -232,5 +259,26 @@
                 return m.Value;
             });
         }
+
+        /// <summary>
+        /// The value written in the template's format (invariant culture), or null when the value takes
+        /// no format (text, null) or cannot take that one.
+        /// </summary>
+        private static string FormatTemplateValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return null;
+            }
+            try
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
